ThatTime subscriptions on the timer are loose at both ends. An event raised while a handler is still being connected is lost, and a handler that has been removed can still be called by a late event. If connecting or disconnecting fails, the provider can also keep hold of the source's connection point with nobody subscribed.

A handler should hear every event that reaches its sink from the moment it is connected until it is removed, and none after that. Unsubscribing from inside the handler must work even during connection. Failures must still reach the caller, but leave nothing half-connected.

The provider makes one sink per handler and connects it with Advise. In add_ThatTime the sink is created empty, Advise is called, and only afterwards do the cookie and the delegate go onto it. ThatTime on the sink tests the delegate for null and does nothing when it is unset. So between the moment the source accepts the sink and the moment the delegate is assigned, an event arrives and vanishes. The present comments admit this window but do not close it.

The opposite end has a similar gap. remove_ThatTime takes the sink out of the list and calls Unadvise, but the delegate stays on the sink. A source that is partway through telling its sinks about an event may still hold a reference to the one just disconnected, and a call to it then reaches a handler whose owner has already unsubscribed. For a timer, that often means running code against something already torn down.

Failures are the third gap. If Init succeeds and Advise then throws, m_ConnectionPoint is set and the list exists with a count of 0. Nothing in add_ThatTime undoes that. In remove_ThatTime, the sink leaves the list before Unadvise runs, so if Unadvise throws for the last sink, the block that releases the connection point is skipped and the list is again empty with the connection point held. A later remove finds nothing to loop over, so only another successful add followed by its removal would let go of it.

Take a first subscription where the source raises one event during Advise and hands back cookie 7. Under the present lines the sink's delegate is null when ThatTime arrives, so the handler runs 0 times, and then the cookie becomes 7 and the delegate is set. With the delegate placed on the sink before Advise, the same event runs the handler once, and the cookie still ends up as 7.

That ordering is the obvious cure, but it is not enough alone. Once a handler can run during Advise, it can also call remove_ThatTime during Advise, which is exactly what a one-shot handler does on its first tick. The lock does not stop this, because a C# lock lets the same thread in again. If the sink only joined the list after Advise, that removal would find no match, be ignored as an unknown handler, and leave the handler subscribed for good.

So I put the sink into the list before Advise as well, and let the cookie tell the two states apart. The sink constructor already starts m_dwCookie at 0, and the COM contract for Advise uses zero to mean that no connection was made, so a listed sink with a zero cookie is one still being connected. A removal that meets such a sink takes it off the list and clears its delegate, but has no cookie to give to Unadvise. When Advise returns, add_ThatTime checks whether the sink is still listed, and disconnects it with the fresh cookie if it is not.

I prefer list membership to testing the delegate for null at that point. Adding a null handler currently creates a sink that stays connected and does nothing, and I don't want to turn that into something else by mistaking it for a removed one. Membership says precisely what I need to know, and ArrayList compares these sinks by reference since the helper does not override equality.

Releasing the connection point needs care for the same reason. Today the test is whether the count before removal was 1. Suppose handler B is connected, handler A is in the middle of Advise, and A's handler removes both. Removing B empties the list, and a release right there would pull the connection point out from under the Advise call still on the stack. The same can happen when an event is delivered during Unadvise and its handler removes the last other subscription.

To cover all of these I count the Advise and Unadvise calls currently running and put the release in one private method that acts only when the list is empty and that count is zero. Both the subscribing and the unsubscribing path call it in a finally block, so success and failure end in the same place. In the example with A and B, the nested removals see a count above zero and leave the connection point alone, and the outer add releases it after its own cleanup. The method also tolerates a missing list, because the provider's cleanup probably clears the same fields.

For a failing Advise on a fresh provider, the present lines leave the connection point held and an empty list. In the new form the catch block drops the sink from the list, clears its delegate and rethrows, so the caller gets the same exception as before. The finally block then finds no sinks and no running calls, releases the connection point and sets both fields to null, which makes the next subscription start from Init. If other handlers are connected at that moment, the list is not empty and their connection is untouched.

On removal the delegate is cleared before Unadvise, so the handler goes quiet even if the source refuses to disconnect. This makes the null test in ThatTime matter across threads: reading the field twice could find a delegate on the test and null on the call. Copying it to a local first settles that. A call that has already taken its copy may still finish after the removal on another thread; preventing that would mean holding a lock while running user code, and a handler waiting on the provider could then deadlock.

I considered one shared sink with a combined delegate, which would need fewer connections. But the other part of the provider walks m_aEventSinkHelpers with a foreach over __CTimer_SinkHelper, and one sink with its own cookie per handler is the shape that loop expects. It also keeps today's rule that the same handler added twice is called twice and must be removed twice. The list, the element type and the public fields on the sink therefore stay as they are.

One cost is worth stating. A handler may now run before add_ThatTime has returned, so code that subscribes first and finishes its own setup afterwards can be entered a little earlier than before. That is inherent in not losing the event, and I put it in the comment on the method. The comments that describe the old ordering become false, so they change along with the code.

Tests can use a fake connection point container and need no real timer. They should pin down an event raised inside Advise reaching the handler once, a handler that removes itself in that window ending with Unadvise on the returned cookie, and a direct ThatTime call on a removed sink doing nothing. They should also make Advise and Unadvise throw, check that the exception comes through, and confirm that the next subscription looks up the connection point again. A last case should remove two handlers from inside a running Advise and check that the release happens only after that call is over.

@@ -4,8 +4,10 @@
  * subscription by lazily locating the source's connection point, creating one sink helper per
  * handler and calling Advise. It keeps the returned cookie on the helper. When the COM source
  * raises event DispId 1 through the __CTimer dispinterface, the sink's ThatTime forwards it to the
- * stored delegate. Removing a subscription calls Unadvise with that cookie and drops the
- * connection point when the last sink goes, so a later subscription starts from Init again.
+ * stored delegate. The delegate is on the sink before Advise is called and is taken off before
+ * Unadvise, so a handler hears nothing after its removal and misses nothing before it. Removing a
+ * subscription calls Unadvise with that cookie. The connection point is dropped when no sink is
+ * left, also when Advise or Unadvise fails, so a later subscription starts from Init again.
  */
 namespace JalviTraTimer
 {
@@ -26,23 +28,25 @@
 	{
 		/// <summary>
 		/// Cookie returned by Advise. It is kept so that remove_ThatTime can pass it to Unadvise
-		/// for exactly this sink.
+		/// for exactly this sink. It is zero until Advise has returned, which marks a sink that is
+		/// still being connected.
 		/// </summary>
 		public int m_dwCookie;
 		#region __CTimer Members
 
 		/// <summary>
-		/// Set only after Advise has returned, so an event may reach the sink before a handler is
-		/// attached.
+		/// Set before Advise is called, so the first event already finds its handler. Cleared when
+		/// the subscription is removed, so a late event finds none.
 		/// </summary>
 		public __CTimer_ThatTimeEventHandler m_ThatTimeDelegate;
 
 		public void ThatTime()
 		{
-			// Covers that window after Advise and any sink whose delegate is still unset; such
-			// calls do nothing.
-			if (m_ThatTimeDelegate != null)
-				m_ThatTimeDelegate();
+			// The copy keeps the test and the call on the same delegate when another thread removes
+			// the subscription in between. A sink without a delegate does nothing.
+			__CTimer_ThatTimeEventHandler tmpDelegate = m_ThatTimeDelegate;
+			if (tmpDelegate != null)
+				tmpDelegate();
 		}
 
 		#endregion
@@ -81,14 +85,35 @@
 
 		private WeakReference m_wkConnectionPointContainer;
 		/// <summary>
-		/// Null until the first subscription, and null again after the last one is removed. The
-		/// list and the connection point are created and cleared together.
+		/// Null until the first subscription, and null again after the last one is removed or the
+		/// only one fails to connect. The list and the connection point are created and cleared
+		/// together.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// Number of Advise and Unadvise calls now running on the connection point. It can exceed
+		/// one, because an event delivered during such a call may add or remove handlers on the
+		/// same thread, which the lock lets through.
+		/// </summary>
+		private int m_nCallsRunning;
 		#endregion
 
 		#region Private Members
+		/// <summary>
+		/// Called under the lock after every Advise and Unadvise, whether it succeeded or not. It
+		/// lets go of the connection point once no sink is left, but never while an outer call is
+		/// still running on it; that call comes here itself when it ends.
+		/// </summary>
+		private void ReleaseWhenUnused()
+		{
+			if (m_nCallsRunning != 0 || m_aEventSinkHelpers == null || m_aEventSinkHelpers.Count != 0)
+				return;
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		/// <summary>
 		/// Called lazily from add_ThatTime under the lock. It finds the connection point for the
 		/// interface ID built below and starts an empty sink list.
@@ -131,7 +156,9 @@
 		/// <summary>
 		/// The lock serializes this method with remove_ThatTime, because both read and replace the
 		/// connection point and the list. Subscribing the same delegate twice creates two separate
-		/// sinks, so it is called twice per event.
+		/// sinks, so it is called twice per event. The handler may already run before this method
+		/// returns. If Advise fails, the handler is not subscribed and the exception goes on to
+		/// the caller.
 		/// </summary>
 		public void add_ThatTime(__CTimer_ThatTimeEventHandler theEvent)
 		{
@@ -139,12 +166,33 @@
 			{
 				if (m_ConnectionPoint == null)
 					this.Init();
+				// The sink is complete and listed before Advise, so an event raised during that
+				// call reaches the handler, and the handler can already remove itself.
 				__CTimer_SinkHelper Helper = new __CTimer_SinkHelper();
-				int cookie = 0;
-				m_ConnectionPoint.Advise(Helper, out cookie);
-				Helper.m_dwCookie = cookie;
 				Helper.m_ThatTimeDelegate = theEvent;
 				m_aEventSinkHelpers.Add(Helper);
+				m_nCallsRunning++;
+				try
+				{
+					int cookie = 0;
+					m_ConnectionPoint.Advise(Helper, out cookie);
+					Helper.m_dwCookie = cookie;
+					// A sink that has left the list was removed while Advise was running.
+					// remove_ThatTime had no cookie for it then, so it is disconnected here.
+					if (!m_aEventSinkHelpers.Contains(Helper))
+						m_ConnectionPoint.Unadvise(cookie);
+				}
+				catch
+				{
+					m_aEventSinkHelpers.Remove(Helper);
+					Helper.m_ThatTimeDelegate = null;
+					throw;
+				}
+				finally
+				{
+					m_nCallsRunning--;
+					this.ReleaseWhenUnused();
+				}
 			}
 		}
 		/// <summary>
@@ -164,16 +212,21 @@
 						if (tmpSinkHelper.m_ThatTimeDelegate != null && tmpSinkHelper.m_ThatTimeDelegate.Equals(theEvent))
 						{
 							m_aEventSinkHelpers.RemoveAt(index);
-							m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
-							// intCount is the count before removal, so 1 means the list is now
-							// empty. The connection point is then released and both fields are
-							// nulled, which makes the next add run Init again. If other sinks
-							// remain, the connection point stays in use.
-							if (intCount == 1)
+							// The source may still call this sink for an event it is delivering
+							// now. Without a delegate such a call does nothing.
+							tmpSinkHelper.m_ThatTimeDelegate = null;
+							m_nCallsRunning++;
+							try
 							{
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
+								// A zero cookie means that Advise for this sink is still running
+								// further up the stack. add_ThatTime disconnects it afterwards.
+								if (tmpSinkHelper.m_dwCookie != 0)
+									m_ConnectionPoint.Unadvise(tmpSinkHelper.m_dwCookie);
+							}
+							finally
+							{
+								m_nCallsRunning--;
+								this.ReleaseWhenUnused();
 							}
 							// The loop stops here because RemoveAt has shifted the items. Going on
 							// with the old intCount would index past the end.
